The export settings take horizontal resolution, vertical resolution and unit one at a time, and a bad resolution value is dropped silently. A pair such as 300 by 0 therefore leaves half new, half old settings, and the caller never learns of it. Callers should be able to set all three in one call that either takes everything or changes nothing, and reports which happened. Existing setters must behave as before.

SetDpiX and SetDpiY each judge their own argument and nothing else. A value that is not greater than zero is ignored and the previous one stays, with no signal to the caller since both return void. That is sensible for a single axis, but a resolution is really three facts: two densities and the unit they are expressed in. When those facts come from one source, such as an image header, handling them separately can leave a combination that nobody supplied.

Take settings that hold 96 by 96 and a source that says 300 by 0. Today SetDpiX(300) is stored, SetDpiY(0) is ignored, and the result is 300 by 96, a non-square pixel that neither side asked for. If the caller then sets the source's unit, the leftover 96 is also read in a unit it was never meant for. This matters downstream: GrowableMemoryStream.FromMetadata switches on the unit and rounds both densities into its output, so a mixed state would be written out as if it were real.

I want one method, SetResolution, that checks both densities before it touches anything. With 300 by 0 it returns false, and the settings keep 96 by 96 and their old unit. With 300 by 150 it stores both numbers and the unit and returns true. A bool fits better than an exception here, because the existing setters tolerate bad values and a decoder probably prefers to carry on with the previous resolution. Making SetDpiX and SetDpiY depend on each other is not an option: code that sets the axes in turn, as ImageCodec3.DecodedImage does, must get exactly what it gets now.

The test for a usable density would otherwise exist three times, so I move it into a small private helper that all three methods share. It keeps the same comparison, greater than 0.0, so zero, negatives and NaN are still refused. Positive infinity passes that comparison today and will keep passing, in the new method as well; tightening it would alter what the single setters accept, which is a separate decision. The explanation of NaN moves to the helper, next to the comparison it describes, while the remark about keeping the previous resolution stays in SetDpiX. The unit gets no validation, because there is no rule for it here to apply.

Tests should start from known values and pin down that a bad horizontal, a bad vertical and NaN on either axis each return false and leave both densities and the unit untouched. The unit deserves its own assertion, using a different unit in the rejected call, since it is the easiest part to update by mistake. An accepted call should return true and be read back through the three getters. A last pair of checks should confirm that SetDpiX and SetDpiY still ignore zero and still store a positive value independently of the other axis.

@@ -56,9 +56,8 @@
 
 	public void SetDpiX(double value)
 	{
-		// Zero, negative and NaN values are ignored, and the previous resolution is kept. NaN
-		// fails the comparison too.
-		if (value > 0.0)
+		// Unusable values are ignored, and the previous resolution is kept.
+		if (IsUsableResolution(value))
 		{
 			dpiX = value;
 		}
@@ -71,10 +70,30 @@
 
 	public void SetDpiY(double value)
 	{
-		if (value > 0.0)
+		if (IsUsableResolution(value))
 		{
 			dpiY = value;
 		}
+	}
+
+	public bool SetResolution(double horizontal, double vertical, PixelResolutionUnit value)
+	{
+		// The three values describe one resolution, so they are stored together or not at all. The
+		// result tells the caller whether they were accepted.
+		if (!IsUsableResolution(horizontal) || !IsUsableResolution(vertical))
+		{
+			return false;
+		}
+		dpiX = horizontal;
+		dpiY = vertical;
+		SetUnit(value);
+		return true;
+	}
+
+	private static bool IsUsableResolution(double value)
+	{
+		// Zero and negative values are not usable. NaN fails the comparison too.
+		return value > 0.0;
 	}
 
 	public PixelResolutionUnit GetUnit()
